Tokens built with TokenJWTBuilder are always usable from the moment they are issued, so a token cannot be handed out ahead of the time it should start working. Let callers optionally delay the start by some minutes, without shortening the configured lifetime. Tokens without a delay stay as they are.

Builder passes a fixed `notBefore: null` to `JwtSecurityToken`, and its comment says that there is no date that validates the start. The expiry is `DateTime.UtcNow.AddMinutes(this.expiryInMinutes)`. A caller can therefore choose when a token ends, but has no way to say when it begins. The value has to come in through the builder, because `notBefore` is decided inside `Builder()`.

I add `AddNotBefore`, which takes minutes as an `int`, just as `AddExpiry` does. A `DateTime` parameter would also work, but it would raise the question of local versus UTC values, and it would read differently from its neighbour. Passing the start through while leaving the expiry counted from now would not be enough. With the default of 5 minutes and a start 10 minutes ahead, the token would expire before it began. I therefore compute the start once and count the expiry from it.

Take a clock at 12:00 UTC and the default lifetime. Today the token has no start date and expires at 12:05, and that stays the result when `AddNotBefore` is not called, because the null field adds 0 minutes and `notBefore` is still null. With `AddNotBefore(10)`, the start is 12:10 and the expiry is 12:15. The field is nullable so that an explicit 0 differs from no call at all: `AddNotBefore(0)` writes a start date of 12:00 and keeps the expiry at 12:05.

A negative value places the start in the past, which can help a verifier whose clock runs slightly behind. The lifetime still runs from that start, so `AddNotBefore(-2)` gives 11:58 to 12:03, and the method comment says so. A lifetime of zero or less combined with a start date is probably rejected by `JwtSecurityToken` itself, and I leave that to the library. Tests should pin down that no start date is written by default, that a delay moves both dates, and that the distance between them equals the configured expiry.

@@ -48,6 +48,10 @@
 		/// Used when AddExpiry is not called: tokens last 5 minutes.
 		/// </summary>
 		private int expiryInMinutes = 5;
+		/// <summary>
+		/// Null when AddNotBefore is not called: the token carries no start date.
+		/// </summary>
+		private int? notBeforeInMinutes = null;
 
 		public TokenJWTBuilder()
 		{
@@ -118,6 +122,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Minutes from now until the token becomes valid. The expiry is counted from that start, so
+		/// a negative value brings the expiry forward as well.
+		/// </summary>
+		public TokenJWTBuilder AddNotBefore(int notBeforeInMinutes)
+		{
+			this.notBeforeInMinutes = notBeforeInMinutes;
+			return this;
+		}
+
 		public TokenJWT Builder()
 		{
 			EnsureArguments();
@@ -131,13 +145,15 @@
             // HMAC-SHA256 uses the same symmetric key for signing and verifying, so any verifier
             // needs this same secret.
             var credentials = new SigningCredentials(this.securityKey, SecurityAlgorithms.HmacSha256Signature);
+
+            var start = DateTime.UtcNow.AddMinutes(this.notBeforeInMinutes ?? 0);
 
             var token = new JwtSecurityToken(
 				issuer: this.issuer,
 				audience: this.audience,
 				claims: claims,
-				notBefore: null,   // sem data que valide o inicio
-				expires: DateTime.UtcNow.AddMinutes(this.expiryInMinutes),
+				notBefore: this.notBeforeInMinutes.HasValue ? start : (DateTime?)null,   // null: sem data que valide o inicio
+				expires: start.AddMinutes(this.expiryInMinutes),
 				signingCredentials: credentials);
 
 			return new TokenJWT(token);
